Any script line with a mistake in it currently ends the whole session. A missing argument ("tap" with no name), a non-number to wait ("wait soon"), or dragging an object that has no collider throws. The input loop stops and PlayerPrefs are never saved.

A bad line should instead be reported and skipped, with the correct usage shown. This includes extra words, which today are silently ignored, and negative times, which today silently do nothing. The runner should also:
- list its commands on request,
- skip lines starting with # as comments,
- support pressing and holding an object for a given time, since long presses cannot be scripted today.

The runner reads one command per line and splits it on spaces. It dispatches on the first word and indexes the rest blindly. A line like "tap" with no name reaches w [1] and throws IndexOutOfRangeException, and "drag A" does the same at w [2]. Nothing in Run or Main catches these. A single typo therefore ends the while loop in Main, the rest of the input is never read, and PlayerPrefs.Save () is never called. The same happens with "wait soon", because float.Parse throws FormatException. Scripts fed to the runner, and the test helper that loops over a list of commands and hands each to Program.Run, are all one slip away from an exception that says nothing about which line was wrong.

The opposite mistakes pass silently. "tap Play extra" taps Play and ignores the rest. "wait -1" computes Math.Round (-60), so the frame loop never runs and nothing is said. Neither is what the writer of the script meant, and neither gets reported.

Drag has its own crash. It calls a.GetComponent<Collider2D> ().bounds without checking the result, so dragging from or to a UI element or a plain object throws NullReferenceException. Tap checks the same case and prints "has nothing to tap".

My fix is to describe each command once, as its name followed by the words it takes, in a small table of string arrays. Run then does three checks before the switch:
- It finds the command by its first word, and still prints "unknown command: " plus the line when there is none.
- It compares the word count with the table entry's length. On a mismatch it prints "usage: " followed by the entry joined with spaces, such as "usage: drag FROM TO".
- Only then does it index w, so every index inside the switch is guaranteed to exist.

The same table drives a "help" command that prints each entry on its own line, in the table's order. The usage text and the help text therefore cannot drift apart from what Run actually accepts.

I considered the smaller alternative the code invites: a length check inside each case of the switch. That works, but each case would need its own hand-written usage message, and nothing would tie the message to the indices the case reads. The table also means the default branch of the switch is no longer needed. Any word that reaches the switch is known to be in the table, and the table and the switch list the same six names.

I use an array of arrays rather than a dictionary. Help lists the commands in a fixed order, and Linq is already imported, so FirstOrDefault does the lookup without a new using. With six entries the linear search costs nothing. Commands with no words, show and help, are arrays of length one, so "show now" gets "usage: show". No argument count depends on splitting an empty string.

For times I write one helper that both wait and the new hold command use. It tries to parse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse (string, IFormatProvider) uses, so every value that parses today still parses to the same number. It then rejects NaN, infinities and values below zero, printing "not a length of time: " and the word. The conversion to frames becomes a small Frame_Count that keeps the exact expression (int)Math.Round (seconds * 60). A valid wait therefore runs exactly as many frames as before. For example, "wait 0.5" still gives Math.Round (30f) = 30 frames.

Two examples show the change. "tap" alone throws today and ends the session; with the new lines it prints "usage: tap NAME" and the next line is read. "wait x" throws FormatException today; now it prints "not a length of time: x" and no frames run. "wait -1" ran zero frames silently; now it prints that message and also runs no frames.

Comment lines are the other small addition. A line whose first word starts with "#" returns before the lookup, in the same way an empty line already does. Today such a line prints "unknown command: # ..." and does nothing else. The only change is that the message goes away, so scripts can carry notes without noise in the output.

The hold command fills a gap the Touch helper makes obvious. Tap presses for one frame and releases on the next, so nothing in a scene that reacts to a finger held down can be driven. "hold NAME SECONDS" finds the object as Tap does and needs a Collider2D. A UI Button is only invoked through onClick here and has no pointer position to hold, so a missing collider prints "has nothing to hold". Hold also checks On_Screen at the collider's centre. It then calls Touch (at, true) Frame_Count (seconds) times in total, so the finger is down for that many frames, and finishes with Touch (at, false). "hold Cell 1" keeps the press for 60 frames and releases on the 61st. "hold Cell 0" gives a count of 0, but the first press still happens, so it degenerates into a tap. That seems the right reading of "hold for no time". Repeating Touch (at, true) every frame matches what Drag already does for its intermediate points, so it leans on the same input behaviour rather than a new one.

Drag gets the collider check Tap already has. Both objects are looked up as before. Then both Collider2D components are fetched, and if either is missing the runner prints the offending name with "has nothing to drag" and returns. Otherwise start and end come from the same bounds.center as today. A valid drag performs the same sequence of eight touches as before.

The header comment at the top lists the commands, so it has to change to name hold and help, mention # comments, and say that wrong lines are reported and skipped. The sentence about saving PlayerPrefs at the end of input stays, and is now true even when the input contains mistakes.

Some things are left alone. Show and Tap for a Button are untouched. Find keeps its "no active object" message. Run keeps its public signature, and the test helper's loop over Program.Run still compiles and behaves the same for every well-formed command. Extremely large finite times, such as "wait 1e30", still overflow the cast to int as they do today. I leave that, because the cases this task is about are mistakes a script writer actually makes.

A test should pin down several things:
- "tap", "drag A" and "wait" each print the matching usage line instead of throwing.
- "tap A B" and "show x" are rejected with their usage text.
- "wait x", "wait -1" and "wait NaN" print "not a length of time: " with the word and advance no frames.
- "wait 0.5" still advances thirty frames.
- "# note" prints nothing, and "help" prints the six usage lines in order.
- "drag" onto an object without a collider names that object.
- A hold of one second keeps the touch down across sixty frames before the release.

@@ -1,5 +1,6 @@
 // The host's frame loop: builds the scene, runs frames at 60 a second and reads the player's commands, one a line,
-// from standard input (tap NAME, drag FROM TO, wait SECONDS, show). At the end of input PlayerPrefs are saved.
+// from standard input (tap NAME, hold NAME SECONDS, drag FROM TO, wait SECONDS, show, help). Lines starting with #
+// are comments. A line with the wrong words is reported and skipped. At the end of input PlayerPrefs are saved.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,16 @@
 {
 	const float frame = 1f / 60f;
 
+	/// <summary>Each command's name followed by the words it takes, in the order help lists them.</summary>
+	static readonly string[][] commands = {
+		new[] { "tap", "NAME" },
+		new[] { "hold", "NAME", "SECONDS" },
+		new[] { "drag", "FROM", "TO" },
+		new[] { "wait", "SECONDS" },
+		new[] { "show" },
+		new[] { "help" },
+	};
+
 	public static void Main ()
 	{
 		Scene.Build ();
@@ -23,24 +34,41 @@
 	public static void Run (string line)
 	{
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) {
-			return;
-		}
+		if (w.Length == 0 || w [0].StartsWith ("#", StringComparison.Ordinal)) {
+			return;
+		}
+		string[] command = commands.FirstOrDefault (c => c [0] == w [0]);
+		if (command == null) {
+			Console.WriteLine ("unknown command: " + line);
+			return;
+		}
+		if (w.Length != command.Length) {
+			Console.WriteLine ("usage: " + string.Join (" ", command));
+			return;
+		}
+		float seconds;
 		switch (w [0]) {
 		case "tap":
 			Tap (w [1]);
 			break;
+		case "hold":
+			if (Seconds (w [2], out seconds)) {
+				Hold (w [1], seconds);
+			}
+			break;
 		case "drag":
 			Drag (w [1], w [2]);
 			break;
 		case "wait":
-			Frames ((int)Math.Round (float.Parse (w [1], CultureInfo.InvariantCulture) * 60));
+			if (Seconds (w [1], out seconds)) {
+				Frames (Frame_Count (seconds));
+			}
 			break;
 		case "show":
 			Show ();
 			break;
-		default:
-			Console.WriteLine ("unknown command: " + line);
+		case "help":
+			Help ();
 			break;
 		}
 	}
@@ -50,6 +78,23 @@
 		for (int i = 0; i < n; i++) {
 			Engine.Frame (frame);
 		}
+	}
+
+	/// <summary>The number of frames that the given seconds last, to the nearest frame.</summary>
+	static int Frame_Count (float seconds)
+	{
+		return (int)Math.Round (seconds * 60);
+	}
+
+	/// <summary>Reads a length of time, a finite number not below zero; says so when the word is not one.</summary>
+	static bool Seconds (string word, out float seconds)
+	{
+		if (float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsNaN (seconds) && !float.IsInfinity (seconds) && seconds >= 0) {
+			return true;
+		}
+		Console.WriteLine ("not a length of time: " + word);
+		return false;
 	}
 
 	static GameObject Find (string name)
@@ -105,13 +150,42 @@
 		Touch (at, false);
 	}
 
+	/// <summary>Presses at the centre of the object's collider, keeps the finger there for the given time, then lets go.</summary>
+	static void Hold (string name, float seconds)
+	{
+		GameObject go = Find (name);
+		if (go == null) {
+			return;
+		}
+		Collider2D c = go.GetComponent<Collider2D> ();
+		if (c == null) {
+			Console.WriteLine (name + " has nothing to hold");
+			return;
+		}
+		Vector3 at = c.bounds.center;
+		if (!On_Screen (go, at)) {
+			return;
+		}
+		int n = Frame_Count (seconds);
+		Touch (at, true);
+		for (int i = 1; i < n; i++) {
+			Touch (at, true);
+		}
+		Touch (at, false);
+	}
+
 	static void Drag (string from, string to)
 	{
 		GameObject a = Find (from), b = Find (to);
 		if (a == null || b == null) {
 			return;
 		}
-		Vector3 start = a.GetComponent<Collider2D> ().bounds.center, end = b.GetComponent<Collider2D> ().bounds.center;
+		Collider2D ca = a.GetComponent<Collider2D> (), cb = b.GetComponent<Collider2D> ();
+		if (ca == null || cb == null) {
+			Console.WriteLine ((ca == null ? from : to) + " has nothing to drag");
+			return;
+		}
+		Vector3 start = ca.bounds.center, end = cb.bounds.center;
 		if (!On_Screen (a, start) || !On_Screen (b, end)) {
 			return;
 		}
@@ -120,6 +194,14 @@
 			Touch (Vector3.Lerp (start, end, i / 6f), true);
 		}
 		Touch (end, false);
+	}
+
+	/// <summary>Lists the commands, one a line, with the words each one takes.</summary>
+	static void Help ()
+	{
+		foreach (string[] command in commands) {
+			Console.WriteLine (string.Join (" ", command));
+		}
 	}
 
 	/// <summary>Prints the active texts, the GUI labels, then each column's matcher and the falling wave, left to right.</summary>
